The explorer control can only be driven by clicking. A host that wants to open it on a known folder, such as the last folder a user worked in, cannot: `Path` is read-only, and there is no other way to reach a folder below the drive root from code. I want assigning `Path` to open the tree down to that folder and list its files, as if the user had clicked through to it. The assignment should be case-insensitive and accept a trailing separator or none. When part of the path does not exist, the control should stop at the deepest folder it finds and report the problem through `onError`.

Today `Path` has only a getter. It returns `strPath` unchanged when it equals `rootnode.Text`, and otherwise returns `strPath.Remove(2, 1)` to strip the doubled separator that `BuildDirectory` leaves after a drive root. Nothing a caller holds moves the tree. Folders only appear once `PopulateNode` has filled their parent, which happens for the root at start-up and through `Drive`, and otherwise only when a node with no children gets selected. So a folder three levels deep is reached only by three clicks, each filling the next level. A host that knows the folder it wants has no way to get there.

The natural place for this is a setter on `Path`. Callers already read the current folder from `Path`, so writing to it is where they will look. The getter stays exactly as it is, which keeps `explorer.Path` in the example program and the test assertions working. Another option would be to rename `rootnode` through the `Drive` setter to the target folder. That would not be real navigation: it relabels the top node and throws away its children. The tree's own structure already knows how to reach folders, so the setter should walk that structure rather than fake it.

The walk has three parts. The first is choosing the top-level node the value starts from. The second is matching each remaining segment against the children of the current node. The third is selecting the node where the walk ends. I put the first two in small private helpers beside `BuildDirectory` and `getDir`, so the setter reads as a sequence of steps.

For the starting node I compare the value against every top-level node's `Text`. I do not use a fixed drive-letter rule, because `rootnode.Text` can be any folder once `Drive` has been assigned. A node matches in three cases:
- the value starts with its text, ignoring case, and the text ends with a separator;
- the value starts with its text, ignoring case, and the next character of the value is a separator;
- the value equals the text with its trailing separators trimmed, so "C:" is accepted for the node "C:\".

When several nodes match, the longest text wins. A renamed root such as "C:\Temp\abc" is then preferred over the plain "C:\" node for values under it. An empty value matches nothing, and neither does a node with empty text. The first case also keeps a "/" root from matching an empty value once its separator is trimmed.

The rest of the value after the node's text is split on both `DirectorySeparatorChar` and `AltDirectorySeparatorChar`, with empty entries removed. That handles a trailing separator, a doubled separator, and forward slashes alike.

Child lookup prefers an exact text match and falls back to the first match ignoring case. On Windows "windows" has to find "Windows". Where names are case-sensitive, an exact match must not lose to a sibling that differs only in case.

Before looking up a segment, a node with no children is filled with `PopulateNode`. That is the same condition `tree_AfterSelect` uses, so nodes the user already opened are not read again. `PopulateNode` also expands the node, so the path opens visibly in the tree. It also clears and refills the list and sets `strPath` on the way down. That is harmless, because the final selection overwrites both.

Selection needs care. As far as I know, a WinForms TreeView only raises `AfterSelect` when its handle exists and the selection actually changes. Before the control is shown, and when the target node is already selected, assigning `Tree.SelectedNode` raises nothing. In exactly those cases I call `tree_AfterSelect` directly with a new `TreeViewEventArgs` for the node. In the other case I let the assignment raise the event. This way `tree_AfterSelect` runs once in every case, and no listing logic is copied into the setter. A host handler attached to the inner tree's `AfterSelect`, as the example does, still fires whenever the tree itself raises the event.

Before selecting, I set `rootnode` to the starting node. Through clicks, a drive's folders only become reachable after that drive node has been selected, and `tree_AfterSelect` makes such a top-level node `rootnode`. Doing the same here keeps `Drive` naming the drive the current folder belongs to. It also keeps the `&` test in `tree_AfterSelect`, which reads `rootnode.Text`, safe even when no fixed drive was found at start-up. This change is visible to callers: after navigating to a folder on D:, `Drive` returns "D:\". I note that on the `Drive` getter.

Failures are reported through `onError`, the control's existing error channel. If no top node matches, the handler gets a `DirectoryNotFoundException` and the selection does not move. If a segment is missing, the walk stops. The deepest folder found is still selected and listed, so `Path` names what is on screen. Only then is the exception raised, and its message uses `Path` for the folder it stopped under. With no subscriber the error is dropped, as the other catch blocks already do.

A folder that `PopulateNode` cannot read reports its own exception and gets no children. The next segment is then missing too, and selecting the folder reads it twice more, so that case produces four reports. I accept that, because each report describes something true. A node filled earlier is not re-read either, so a folder created since then is not found. That matches how the tree behaves for clicks.

Here is one example. "C:\" is a fixed drive filled at start-up, and the value is "c:\windows\system32\". "C:\" matches because it is a prefix ignoring case and ends with a separator. The rest splits into "windows" and "system32". "Windows" is found ignoring case. Having no children, it is filled, and "System32" is found. `BuildDirectory` then yields "C:\\Windows\System32\", so the getter returns "C:\Windows\System32\" and `Files` holds that folder's files matching `Filter`. Today the same assignment does not compile.

With "C:\Windows\NoSuch", the walk stops at "Windows". That folder is selected, `Path` reads "C:\Windows\", and `onError` receives a `DirectoryNotFoundException` whose message names "NoSuch".

Assigning the folder that is already shown lists it again. That gives a way to apply a changed `Filter` at once, so the `Filter` comment that says a new value waits for the next selection needs to mention this. The top-of-file summary also gains a sentence about navigation.

A test should create a folder with a known file below a fixed drive, assign `Path`, and check both `Files` and `Path`. It should repeat the check with different letter case and with a trailing separator. It should assign a path with a missing last segment and check for the exception type and for `Path` at the parent. It should also assign the current folder again after changing `Filter` and check that the list follows. Since tests run without a shown form, that last step exercises the direct call to `tree_AfterSelect`.

@@ -3,7 +3,8 @@
  * a list on the right. The constructor runs InitializeComponent first, whose property setters hook
  * Tree.AfterSelect and ListView.DoubleClick. It then runs initializeTree, which adds the drive
  * nodes and loads the first fixed drive. Selecting a node lists its files that match Filter; a
- * node with no children yet is then filled with its subfolders. The field strPath is shared by
+ * node with no children yet is then filled with its subfolders. Assigning Path walks the tree down
+ * to a folder, filling each node on the way, and selects it. The field strPath is shared by
  * PopulateNode, tree_AfterSelect and the Path property, and always holds the last directory built.
  * Read errors go to onError, and double-clicks go to ListView_DblClick.
  */
@@ -331,7 +332,8 @@
 
         /// <summary>
         /// Passed to Directory.GetFiles as the search pattern; a new value shows only on the next
-        /// node selection or population, not in the current list.
+        /// node selection, population or Path assignment (even of the current folder), not in the
+        /// current list.
         /// </summary>
         public string Filter
         {
@@ -348,6 +350,8 @@
 
         public string Drive
         {
+            // Assigning Path also moves rootnode to the top-level node the walk starts from, so
+            // this then names that node.
             get
             {
                 return rootnode.Text;
@@ -377,6 +381,65 @@
                 else
                 {
                     return strPath.Remove(2, 1);
+                }
+            }
+
+            // Accepts a folder such as "C:\Windows\System32", with or without a trailing
+            // separator and in any letter case. The longest top-level node text that begins the
+            // value picks the start, each further segment is looked up among the child nodes (a
+            // node with no children is filled first), and the folder reached is selected and
+            // listed as if clicked. A segment with no matching node stops the walk: the deepest
+            // folder found is still selected, and onError receives a DirectoryNotFoundException.
+            set
+            {
+                string target = value ?? "";
+                TreeNode top = FindTopNode(target);
+                if (top is null)
+                {
+                    if (onErrorEvent is object)
+                    {
+                        onErrorEvent(new DirectoryNotFoundException("No drive node matches \"" + target + "\"."));
+                    }
+
+                    return;
+                }
+
+                string rest = target.Length > top.Text.Length ? target.Substring(top.Text.Length) : "";
+                var segments = rest.Split(new char[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+                TreeNode node = top;
+                string missing = null;
+                foreach (string segment in segments)
+                {
+                    if (node.Nodes.Count == 0)
+                    {
+                        PopulateNode(node);
+                    }
+
+                    TreeNode child = FindChildNode(node, segment);
+                    if (child is null)
+                    {
+                        missing = segment;
+                        break;
+                    }
+
+                    node = child;
+                }
+
+                // Clicking only reaches a drive's folders after that drive node was selected,
+                // which makes it rootnode; doing the same here keeps Drive and Path in step.
+                rootnode = top;
+                // Without a window handle, or when the node is already selected, the tree raises
+                // no AfterSelect, so the handler is called directly in those cases.
+                bool raises = Tree.IsHandleCreated && !ReferenceEquals(Tree.SelectedNode, node);
+                Tree.SelectedNode = node;
+                if (!raises)
+                {
+                    tree_AfterSelect(Tree, new TreeViewEventArgs(node));
+                }
+
+                if (missing is object && onErrorEvent is object)
+                {
+                    onErrorEvent(new DirectoryNotFoundException("Folder \"" + missing + "\" not found under " + Path));
                 }
             }
         }
@@ -528,6 +591,57 @@
             return strNode;
         }
 
+        private TreeNode FindTopNode(string target)
+        {
+            if (target.Length == 0)
+            {
+                return null;
+            }
+
+            // The longest match wins, so a rootnode renamed to a folder through Drive is
+            // preferred over the plain drive node it lies on.
+            TreeNode best = null;
+            foreach (TreeNode t in Tree.Nodes)
+            {
+                if (RootMatches(t.Text, target) && (best is null || t.Text.Length > best.Text.Length))
+                {
+                    best = t;
+                }
+            }
+
+            return best;
+        }
+
+        private bool RootMatches(string root, string target)
+        {
+            if (root.Length == 0)
+            {
+                return false;
+            }
+
+            char sep = System.IO.Path.DirectorySeparatorChar;
+            char alt = System.IO.Path.AltDirectorySeparatorChar;
+            // "C:" names the same folder as the drive node "C:\".
+            if (string.Equals(target, root.TrimEnd(sep, alt), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (!target.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            char last = root[root.Length - 1];
+            if (target.Length == root.Length || last == sep || last == alt)
+            {
+                return true;
+            }
+
+            char next = target[root.Length];
+            return next == sep || next == alt;
+        }
+
         private void tree_AfterSelect(object sender, TreeViewEventArgs e)
         {
             string sPath = BuildDirectory(e.Node);
@@ -594,6 +708,27 @@
             }
         }
 
+        private TreeNode FindChildNode(TreeNode parent, string name)
+        {
+            // An exact match wins, so where names are case-sensitive "Docs" is not taken for
+            // "docs"; otherwise the first match ignoring case is used, as Windows paths are.
+            TreeNode loose = null;
+            foreach (TreeNode child in parent.Nodes)
+            {
+                if (child.Text == name)
+                {
+                    return child;
+                }
+
+                if (loose is null && string.Equals(child.Text, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    loose = child;
+                }
+            }
+
+            return loose;
+        }
+
         private void ListView_DoubleClick(object sender, EventArgs e)
         {
             if (ListView_DblClickEvent is object)
